The bench-test form repeats the same pass/fail colouring for the average noise result and for the navigation SNR, DBV and XC results, each as its own copy of the limit comparison. A change to the rule has to be made four times, and one missed copy would show an operator the wrong colour. State the rule once, with the colours and strict limits exactly as they are now.

When an FFT result arrives, the handler writes the average noise into the chosen result box, then compares it with m_NoiseMin and m_NoiseMax. The box turns LightGreen when the value lies strictly between them and Red otherwise. For a navigation fix it does the same for m_NavSNR, m_NavDBV and m_NavXC, each against its own Min and Max pair. These are four copies of one decision, differing only in the control, the value and the limits. Nothing is wrong with the results today. The weakness is that the strictness of the bounds and the choice of colours are spelled out four times, and a slip in one comparison would be easy to overlook.

I move the decision into a small private static method, SetStrictLimitColor, which takes the control, the value and the two limits. It touches nothing but BackColor, so it needs no form state. I type the first parameter as Control because BackColor is all it uses, and that saves me from relying on the exact type of the navigation boxes. I leave the text formatting at the call sites: the noise box has a prefix and a dB suffix, while the navigation values are formatted separately, so pulling text into the method would add parameters without removing any real repetition. A loop over arrays of controls and limits would also work, but it is harder to read than three plain calls.

The word Strict in the name is deliberate. A limit check elsewhere that accepts a value equal to its bound must not be routed through this method, because that would change its result.

Take m_NoiseMin as 30 and m_NoiseMax as 50. An average of 42.37 passes both comparisons and gives LightGreen, under the present lines and through the method alike. An average of exactly 50 fails the less-than test and gives Red in both, and so does exactly 30 at the lower end. A NaN value makes the comparison false and ends up Red either way. The existing comment about values exactly at the noise limits therefore remains true, and I keep it. The new method's summary states the same rule for all its callers.

Two details deserve a check. The present navigation conditions call nSNR(), nDBV() and nXC() a second time when the lower bound passes, whereas each colour check now calls them once. They are probably plain accessors, in which case this makes no difference. The values and limits are also probably double or a narrower numeric type that widens to double without loss; the build will confirm that the conversions are accepted. A test should pin down a value inside the range, one equal to each limit and one beyond each limit, and confirm that each of the four boxes is coloured from its own value and limits, since swapped arguments are the likeliest mistake here. The method is private and the constructor is untouched, so code that creates CHPTBenchTest is unaffected.

@@ -168,10 +168,7 @@
                                 // 42.4dB". Both limits are strict, so a value exactly at
                                 // m_NoiseMin or m_NoiseMax turns red.
                                 nextTextBox.Text = "Average Noise " + cFFTCommand.nAverageNoise.ToString("f1") + "dB";
-                                if (cFFTCommand.nAverageNoise > m_NoiseMin && cFFTCommand.nAverageNoise < m_NoiseMax)
-                                    nextTextBox.BackColor = System.Drawing.Color.LightGreen;
-                                else
-                                    nextTextBox.BackColor = System.Drawing.Color.Red;
+                                SetStrictLimitColor(nextTextBox, cFFTCommand.nAverageNoise, m_NoiseMin, m_NoiseMax);
 
                                 // Keeps 10 evenly spaced samples. The stride is pFFT.Length/10 in
                                 // integer division, so 512 points give a stride of 51 and indices
@@ -259,20 +256,9 @@
                                 m_NavDBV.Text = parsedDetails.nDBV().ToString("f1");
                                 m_NavXC.Text = parsedDetails.nXC().ToString("f0");
 
-                                if (parsedDetails.nSNR() > m_NavSNRMin && parsedDetails.nSNR() < m_NavSNRMax)
-                                    m_NavSNR.BackColor = System.Drawing.Color.LightGreen;
-                                else
-                                    m_NavSNR.BackColor = System.Drawing.Color.Red;
-
-                                if (parsedDetails.nDBV() > m_NavDBVMin && parsedDetails.nDBV() < m_NavDBVMax)
-                                    m_NavDBV.BackColor = System.Drawing.Color.LightGreen;
-                                else
-                                    m_NavDBV.BackColor = System.Drawing.Color.Red;
-
-                                if (parsedDetails.nXC() > m_NavXCMin && parsedDetails.nXC() < m_NavXCMax)
-                                    m_NavXC.BackColor = System.Drawing.Color.LightGreen;
-                                else
-                                    m_NavXC.BackColor = System.Drawing.Color.Red;
+                                SetStrictLimitColor(m_NavSNR, parsedDetails.nSNR(), m_NavSNRMin, m_NavSNRMax);
+                                SetStrictLimitColor(m_NavDBV, parsedDetails.nDBV(), m_NavDBVMin, m_NavDBVMax);
+                                SetStrictLimitColor(m_NavXC, parsedDetails.nXC(), m_NavXCMin, m_NavXCMax);
 
                                 // Keeps the last navigation telegram and its quality values.
                                 m_LastNavText = commsTelegram.m_Text;
@@ -463,6 +449,18 @@
             }
         }
 	
+        /// <summary>
+        /// Colours a result control green for a pass and red for a fail. Both limits are strict,
+        /// so a value equal to dMin or dMax is a fail.
+        /// </summary>
+        private static void SetStrictLimitColor(Control control, double dValue, double dMin, double dMax)
+        {
+            if (dValue > dMin && dValue < dMax)
+                control.BackColor = System.Drawing.Color.LightGreen;
+            else
+                control.BackColor = System.Drawing.Color.Red;
+        }
+
 		#region Output PDF test report files
 		
 		/// <summary>
